The pomodoro timer keeps the task text and today's completed count across restarts, but not the round that is running. Closing the game twenty minutes into a focus, or losing it to a crash, puts the timer back to idle and those minutes are gone. A focus or break in progress should survive a restart with its phase, its time left and its full length. It should come back paused, so that time away is not counted and the player chooses when to go on. The rest of the game should hear about the returned phase as it does about any other phase change.

The timer has two kinds of state. The task text, the day and the completed count are read from SaveGame in Awake, so they outlive the process. The phase, the pause flag, remaining and length are plain fields that start at Idle, false and zero, and Awake never touches them. Whatever phase was running when the game closed is therefore forgotten, while the count beside it is remembered.

That is awkward for a tool whose rounds last 25 minutes by default. Take a focus of 1500 seconds that is closed after 500, with 1000 left. With the present lines the next launch reports Idle, a remaining of 0 and a length of 0, and the only way on is a fresh 1500. The completed count survives, but the round that was a third done has to be done again from the start.

With the new lines the same close stores Focus, 1000 and 1500. The next launch reports Focus, paused, with 1000 seconds remaining out of 1500. After Resume the countdown carries on from there, and if it runs out it goes through EndFocus(true) just as an uninterrupted focus does, so the round counts once, on the day it ends.

I consider storing the moment the phase should end and working out the time left from the clock at launch. That would let the countdown run while the game is closed, which is wrong here: nobody can say the player was focusing, and an absence of a few hours would have to play through a whole chain of focuses and breaks or stop at some arbitrary point. Storing the seconds left and coming back paused is simpler, and it leaves the decision to the player, who can resume, skip or stop.

A phase always returns paused, even if it was running when the game closed. A launch involves loading and settling in, and a countdown that starts by itself would eat into the round unnoticed. The existing Paused property and Resume call already express this state, so the interface needs nothing new. The HUD views draw the pomodoro, and they probably read Phase and Paused each time they draw; that still has to be checked, along with whether they offer a way to resume in this state.

The saved state goes into one string under a new key, focus.session, rather than into three separate keys. Three writes could be interrupted between one and the next, leaving a Focus phase next to the remaining time of a break. One value is either the old session or the new one. The phase is written by name, so reordering the enum later does not change what an old save means. The existing focus.task, focus.day and focus.completed keys keep their names and meaning, and a save without the new key simply starts idle.

The next question is when to write. The comment on the Task setter says a set goes straight to the save, so writing on every frame would be wasteful. Every phase entry writes, and so does Pause, because a player who pauses is likely to leave. Update also writes once at least 10 seconds of countdown have passed since the last write, which covers a crash. Quitting and being suspended write too, so an ordinary close keeps the current time and not a value a few seconds old.

A crash shows what the interval costs. A focus that starts at 1500 is saved at about 1490, 1480 and 1470. If the process dies with 1463 left, the next launch shows 1470 and the player repeats about seven seconds. I cannot tell from here whether SaveGame does its own final flush before or after this component hears about the quit; if it flushes first, the periodic save still bounds the loss to roughly the same ten seconds.

Seconds are stored as whole numbers, rounded up. Rounding down could turn the last fraction of a second into zero, which would look like no session at all. Rounding both remaining and length up keeps remaining no larger than length, and the price is at most one extra second. It also avoids writing decimals, whose separator depends on the player's culture.

Length has to be saved as well, not recomputed from the minute settings. If focusMinutes goes from 25 to 50 between two launches, a recomputed length of 3000 beside a remaining of 1000 would make it look as if 2000 seconds had been focused, when the truth is 500. With the saved 1500 the arithmetic stays right, and the new setting applies from the next phase entered.

Loading the fields is not enough, because other parts of the game learn about phases through PomodoroChanged. Publishing from Awake would be too early, since listeners may not have subscribed yet. The first Update is a better moment: components enabled in the same frame have had their Start by then. The event gives Idle as the previous phase, finishedNaturally false and zero focused seconds, the same shape as a focus started by hand from idle. Both routes now go through one small Publish method, so the event is filled in only once.

There is a gap between Awake and that first Update in which someone could call StartFocus or Stop. Enter therefore clears the restored flag, so only the entry itself is announced and the loaded phase is not announced on top of it. Stop on a loaded phase publishes a change to Idle as usual and stores an empty session, so the phase does not reappear at the next launch. Stopping while already idle still returns early, and now neither publishes nor saves.

A value that does not read properly must not break the timer. Loading gives up and leaves it idle when there are not exactly three parts, when the phase name is unknown or is Idle, when the time left is not a positive number, or when the full length is smaller than the time left. I do not drop a session because it is from an earlier day: it comes back paused, and stopping it takes one call. The count is still checked against the date separately, so yesterday's total does not leak into today.

Tests should start a focus, let some time pass, pause, build a new component on the same save and expect Focus, paused, with the same remaining and length and exactly one event from Idle. Further cases are a stopped timer that comes back idle, a malformed value that leaves it idle, and a StartFocus before the first Update that publishes one event only. There is one consequence to watch: a component that is destroyed and created again within a single run now also picks up its phase, paused. The presentation test that fetches this component should therefore begin from a clean save, and whether it does has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Runs a focus and break timer on unscaled real time, and persists the task text and today's count
- * of completed rounds through SaveGame. Update counts down the current phase and hands a finished
+ * Runs a focus and break timer on unscaled real time, and persists the task text, today's count
+ * of completed rounds and the phase in progress through SaveGame. Awake puts back a phase that
+ * was cut off by closing the game, paused, and the first Update announces it. From then on
+ * Update counts down the current phase, unless it is idle or paused, and hands a finished
  * phase to EndFocus or Enter. The public start, skip and stop calls go through those same two
  * methods, so every phase change clears the pause, resets length and remaining, and publishes
  * PomodoroChanged. The date is checked before the completed count is read or increased, so the
@@ -18,6 +20,8 @@
     /// Every phase edge publishes PomodoroChanged. Completed counts the focus rounds that ran to
     /// the bell today (focus.completed, with its day in focus.day); after every
     /// RoundsPerLongBreak-th one comes the long break. A break that ends starts the next focus.
+    /// The phase in progress is kept in focus.session; after a restart it comes back paused, with
+    /// the time it had left, and is published once as a change from Idle.
     /// </summary>
     public sealed class Pomodoro : MonoBehaviour, IPomodoro
     {
@@ -31,6 +35,12 @@
         float remaining, length;
         int completed;
         string task = "", day = "";
+
+        // How much countdown may pass before the running phase is saved again.
+        const float SaveEverySeconds = 10f;
+        // Remaining at the last save, and whether a phase loaded by Awake still has to be published.
+        float savedRemaining;
+        bool restored;
 
         public PomodoroPhase Phase => phase;
         public bool Paused => paused;
@@ -57,6 +67,7 @@
             task = SaveGame.GetString("focus.task", "");
             day = SaveGame.GetString("focus.day", "");
             completed = SaveGame.GetInt("focus.completed", 0);
+            LoadSession();
             // This runs after loading, so a count saved on an earlier day is reset to zero and
             // today's date is stored.
             NewDay();
@@ -64,6 +75,10 @@
 
         void OnEnable() => Services.Register<IPomodoro>(this);
         void OnDisable() => Services.Unregister<IPomodoro>(this);
+
+        // Closing or suspending the game keeps the current remaining time, not the last periodic one.
+        void OnApplicationQuit() => SaveSession();
+        void OnApplicationPause(bool suspended) { if (suspended) SaveSession(); }
 
         /// <summary>
         /// Uses the ICalendar date when one is registered, so overriding the game date also rolls
@@ -83,11 +98,23 @@
 
         void Update()
         {
+            // Announced here rather than in Awake, so that everything enabled in the same frame has
+            // had its Start and can hear it.
+            if (restored)
+            {
+                restored = false;
+                Publish(PomodoroPhase.Idle, false, 0f);
+            }
             if (phase == PomodoroPhase.Idle || paused) return;
             // Unscaled time keeps the countdown at real speed whatever the time scale is, and
             // remaining can drop below zero by up to one frame.
             remaining -= Time.unscaledDeltaTime;
-            if (remaining > 0f) return;
+            if (remaining > 0f)
+            {
+                // A crash then costs about this much countdown and not the whole phase.
+                if (savedRemaining - remaining >= SaveEverySeconds) SaveSession();
+                return;
+            }
             // Only a focus that runs out counts as completed; a break that runs out enters focus
             // with natural set to true.
             if (phase == PomodoroPhase.Focus) EndFocus(true);
@@ -100,7 +127,13 @@
         /// Idle has no countdown to hold, so pausing while idle is ignored; Resume clears the flag
         /// in any phase.
         /// </summary>
-        public void Pause() { if (phase != PomodoroPhase.Idle) paused = true; }
+        public void Pause()
+        {
+            if (phase == PomodoroPhase.Idle) return;
+            paused = true;
+            // A paused phase is often left for good, so its time is saved at once.
+            SaveSession();
+        }
         public void Resume() => paused = false;
         public void Stop() => Enter(PomodoroPhase.Idle, false, 0f);
 
@@ -109,6 +142,37 @@
         {
             if (phase == PomodoroPhase.Focus) EndFocus(false);
             else if (phase != PomodoroPhase.Idle) Enter(PomodoroPhase.Focus, false, 0f);
+        }
+
+        /// <summary>
+        /// Writes the phase in progress as one value, "phase|seconds left|full seconds", so a save
+        /// is never half of one phase and half of the next. Seconds are rounded up, so a phase
+        /// with a fraction of a second left is still kept; Idle is stored as an empty string.
+        /// </summary>
+        void SaveSession()
+        {
+            savedRemaining = remaining;
+            SaveGame.SetString("focus.session", phase == PomodoroPhase.Idle ? ""
+                : $"{phase}|{Mathf.CeilToInt(remaining)}|{Mathf.CeilToInt(length)}");
+        }
+
+        /// <summary>
+        /// Puts back the phase that was in progress when the game closed. It always comes back
+        /// paused: the time away is not counted, and the player decides when to go on. Length is
+        /// the saved one, so a changed duration setting does not distort the focused seconds.
+        /// Anything that does not read as a phase with time left leaves the timer idle.
+        /// </summary>
+        void LoadSession()
+        {
+            var parts = SaveGame.GetString("focus.session", "").Split('|');
+            if (parts.Length != 3) return;
+            if (!Enum.TryParse(parts[0], out PomodoroPhase saved) || saved == PomodoroPhase.Idle) return;
+            if (!int.TryParse(parts[1], out int left) || left <= 0) return;
+            if (!int.TryParse(parts[2], out int full) || full < left) return;
+            phase = saved;
+            length = full;
+            remaining = savedRemaining = left;
+            paused = restored = true;
         }
 
         void EndFocus(bool natural)
@@ -135,17 +199,27 @@
             var previous = phase;
             phase = next;
             paused = false;
+            // An entry replaces a phase loaded by Awake, so only the entry itself is published.
+            restored = false;
             // Minutes become seconds, so 25 focus minutes give 1500; Idle gets 0.
             length = next == PomodoroPhase.Focus ? focusMinutes * 60f
                    : next == PomodoroPhase.ShortBreak ? shortBreakMinutes * 60f
                    : next == PomodoroPhase.LongBreak ? longBreakMinutes * 60f : 0f;
             remaining = length;
-            // Stopping while already idle publishes nothing; every other entry publishes, even a
-            // restart into the same phase.
+            // Stopping while already idle saves and publishes nothing; every other entry does both,
+            // even a restart into the same phase.
             if (previous == next && next == PomodoroPhase.Idle) return;
+            // Saved first, so a listener that changes the phase again has the last word in the save.
+            SaveSession();
+            Publish(previous, natural, focused);
+        }
+
+        // Announces the current phase, both when it is entered and when it is put back after a restart.
+        void Publish(PomodoroPhase previous, bool natural, float focused)
+        {
             Events.Publish(new PomodoroChanged
             {
-                phase = next, previous = previous, completed = Completed,
+                phase = phase, previous = previous, completed = Completed,
                 finishedNaturally = natural, focusedSeconds = focused,
             });
         }
